TokenServicesManagerBase is built to be derived from, but DestroyToken can only be overridden whole. A derived manager that wants a different issuer rule, another way of running the destroy actions or another reading of their outcomes has to copy everything else as well. The trace of a token response is also written out twice, once for requests and once for refreshes. Let a derived manager replace any one of these parts and keep the rest. Anyone using the class as it stands must get the same responses, exceptions and trace texts as today.

DestroyToken does several jobs in one body. It prepares a response, turns the serialized token into an IToken, refuses a token from another service, runs the destroy actions while counting successes and failures, and condenses the two counts into a status string. Each job is reasonable alone, but they share local variables and a single method body, so none of them can be reached from outside the method.

That matters because the public operations are virtual and the class carries Base in its name, so derivation is clearly intended. Today the only thing a derived class can override here is the complete operation. If it wants failures to weigh more heavily in the status, it has to repeat the deserialization, the handling of an expired token, the issuer comparison and the loop over the actions, and then keep that copy in step with this one.

The token response trace has a milder form of the same problem. RequestToken and RefreshToken both write a header, the service id, the template, the issue and expiry times, the lifetime and a marker for the token. The two runs of calls differ only in the operation named in the header. A derived manager with something to add to that trace would have to override both operations to do it.

I want to cut DestroyToken along the seams it already has. ReadTokenToDestroy produces the token, CheckTokenIssuer refuses a foreign one, RunDestroyTokenActions runs the actions and counts, and GetDestroyTokenStatus turns the counts into a DestroyTokenStatus. DestroyToken keeps the order of those calls, the response object and its own verbose traces. TraceTokenResponse takes over the duplicated trace. All five are protected and virtual, so they are open to derived managers without widening what ordinary callers can do.

One alternative is to inject a strategy object for each step through the constructor. I reject it because a factory already builds this class directly from its settings and a token manager, and that call has to go on compiling. The same fact rules out an abstract class with abstract steps: the class must remain usable on its own, so every step needs its present behaviour as the default.

I also considered exposing the sequence of actions as an overridable member. That would put IDestroyTokenAction into a signature that derived classes see, and I would first have to check how accessible that type is. Overriding the whole run step gives the same freedom and needs only IToken and the status enum, both of which are already public. The loop therefore stays inside RunDestroyTokenActions.

The delicate point is the expired token. Today the catch for ExpiredException returns the prepared response straight out of DestroyToken, so the issuer check, the actions and the closing verbose trace are all skipped. Once the catch lives in a separate method it cannot return that response. I let it return null, and DestroyToken answers null by returning the response it has already prepared, whose status is nothingToDestroy. The early exit stays exactly as early as it is now.

Null must then carry one meaning only. The refusal that throws ArgumentOutOfRangeException just ahead of the issuer check belongs to reading the token, so it stays in ReadTokenToDestroy and an unreadable token never gets out as null. The step takes the DestroyToken message rather than the bare string, which keeps the "destroyToken" parameter name in that exception true to the method that throws it. The method's summary states the null rule, since an override has to respect it.

Take an expired token as the first example. Under the present lines the information trace is written and the caller receives a response with status "nothingToDestroy". Under the new lines ReadTokenToDestroy writes the same trace and returns null, DestroyToken sees null, and the caller receives the same "nothingToDestroy". CheckTokenIssuer and RunDestroyTokenActions are never called, so an override of either is not disturbed by expired tokens.

For the second example, suppose two actions succeed and one throws, so successes is 2 and failures is 1. The nested conditional gives partiallyDestroyed today, and GetDestroyTokenStatus(2, 1) gives the same value. With 2 and 0 both give destroyed, with 0 and 1 both give failed, and with 0 and 0 both give nothingToDestroy. Written as one test on successes followed by a choice on failures, the rule is also easier to read than a conditional nested two ways on one line.

The steps return DestroyTokenStatus rather than a string, and DestroyToken calls ToString wherever the response is filled. An override therefore has to choose one of the defined states and cannot invent a new text by accident. The enum member names remain what callers read in the response, so I leave them alone.

For the shared response trace I keep the existing guard at both call sites: the response must not be null and verbose tracing must be on. An override of TraceTokenResponse is then called only when there is something to write and somewhere to write it. The operation name goes in as an argument, "RequestToken" for one and "RefreshTokenAction" for the other, so both header lines come out exactly as they do now. The token value is still replaced by a marker that says only whether one is present.

Some comments have to move with the code. The one beside the deserialization says an expired token returns nothingToDestroy, which is no longer literally true of the method it sits in, so it has to describe the null result instead. The explanation of the status combinations belongs with GetDestroyTokenStatus. The file header and a summary on the class should say which parts can be overridden and in which order DestroyToken calls them, because that order is now something a derived class relies on.

A test should pin down the unchanged defaults first: the four status combinations through DestroyToken, an expired token that reaches no action, and a token from another issuer that throws NotForServiceException before any action runs. After that, a small derived manager that overrides only GetDestroyTokenStatus should see its own result in the response while the actions still run, and one that overrides only CheckTokenIssuer should let a foreign token through to them. For the trace, one case each for request and refresh that compares the header text is enough to catch a mixed-up operation name.

@@ -3,8 +3,9 @@
  * construction. RequestToken and RefreshToken check their input, trace it with the token value
  * hidden, and hand the work to that service. They return its response as is. DestroyToken
  * deserializes the token itself and checks that the same service issued it. It then runs every
- * registered IDestroyTokenAction and condenses their outcomes into a status string. Detail traces
- * are written only when verbose tracing is on.
+ * registered IDestroyTokenAction and condenses their outcomes into a status string. Each of those
+ * steps, and the trace of a token response, is a protected method that a derived manager can
+ * override on its own. Detail traces are written only when verbose tracing is on.
  */
 using System;
 using System.Configuration;
@@ -20,6 +21,12 @@
 
 namespace Obrotro.DeliveryServices.Authentication.Services.BL.TokenServices
 {
+    /// <summary>
+    /// Default token services manager, usable as it is or as a base class. DestroyToken calls its
+    /// steps in a fixed order: ReadTokenToDestroy, CheckTokenIssuer, RunDestroyTokenActions, which
+    /// in turn calls GetDestroyTokenStatus. A derived manager can override any one of them and
+    /// keep the others. TraceTokenResponse serves both RequestToken and RefreshToken.
+    /// </summary>
     public class TokenServicesManagerBase : ITokenServicesManager
     {
         /// <summary>
@@ -96,15 +103,7 @@
 
             if (response != null && Tracer.TraceVerbose)
             {
-                Tracer.WriteVerbose("[TokenServicesManagerBase.RequestToken] {0} RequestTokenResponse generated:", response.IsValid ? "Valid" : "Invalid");
-                Tracer.WriteVerbose("\tServiceId: {0}", response.ServiceId);
-                Tracer.WriteVerbose("\tTokenTemplate: {0}", response.TokenTemplate);
-                Tracer.WriteVerbose("\tIssued: {0}", response.Issued);
-                Tracer.WriteVerbose("\tExpiry: {0}", response.Expiry);
-                Tracer.WriteVerbose("\tLifetime: {0}", response.Lifetime);
-                // The token value itself is not written; the trace shows only whether one is
-                // present.
-                Tracer.WriteVerbose("\tToken: {0}", string.IsNullOrEmpty(response.Token) ? "<none>" : "<redacted>");
+                TraceTokenResponse("RequestToken", response);
             }
 
             return response;
@@ -130,12 +129,46 @@
                                    Status = DestroyTokenStatus.nothingToDestroy.ToString()
                                };
 
+            var token = ReadTokenToDestroy(destroyToken);
+
+            if (token == null)
+            {
+                return response;
+            }
+
+            CheckTokenIssuer(token);
+
+            if (Tracer.TraceVerbose)
+            {
+                Tracer.WriteVerbose("[TokenServicesManagerBase.DestroyToken] DestroyToken:");
+                Tracer.WriteVerbose("\tToken: {0}", "<redacted>");
+            }
+
+            response.Status = RunDestroyTokenActions(token).ToString();
+
+            if (Tracer.TraceVerbose)
+            {
+                Tracer.WriteVerbose("[TokenServicesManagerBase.DestroyTokenAction] Valid DestroyTokenResponse generated:");
+                Tracer.WriteVerbose("\tStatus: {0}", response.Status);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Turns the serialized token of the request into the token to destroy. Returns null only
+        /// for an expired token, which leaves nothing to destroy; a token that cannot be read is
+        /// refused with ArgumentOutOfRangeException.
+        /// </summary>
+        protected virtual IToken ReadTokenToDestroy(DestroyToken destroyToken)
+        {
             IToken token;
 
             try
             {
-                // An expired token is not an error: it returns nothingToDestroy without running
-                // any action. That catch must precede the general one. Any other deserialization
+                // An expired token is not an error: the result is null, and DestroyToken then
+                // answers nothingToDestroy without running any action. The catch for it must
+                // precede the general one. Any other deserialization
                 // failure becomes ArgumentOutOfRangeException, with the original exception as its
                 // inner exception.
                 token = TokenService.Deserialize(destroyToken.Token);
@@ -143,7 +176,7 @@
             catch (ExpiredException)
             {
                 Tracer.WriteInformation("[TokenServicesManagerBase.DestroyToken] Token in DestroyToken request has expired...nothing to destroy");
-                return response;
+                return null;
             }
             catch (Exception ex)
             {
@@ -157,6 +190,15 @@
                 throw new ArgumentOutOfRangeException("destroyToken");
             }
 
+            return token;
+        }
+
+        /// <summary>
+        /// Decides whether this manager may destroy the token. Returning normally accepts it; a
+        /// token that was issued by another service is refused with NotForServiceException.
+        /// </summary>
+        protected virtual void CheckTokenIssuer(IToken token)
+        {
             // Issuer ids are compared ignoring case; a token from another service is refused
             // before any destroy action runs.
             if (string.Compare(token.Issuer.Id, TokenService.Id, true) != 0)
@@ -164,13 +206,14 @@
                 Tracer.WriteError("[TokenServicesManagerBase.DestroyToken] DestroyToken was issued by: {0} and cannot be destroyed by: {1}", token.Issuer.Id, TokenService.Id);
                 throw new NotForServiceException();
             }
-
-            if (Tracer.TraceVerbose)
-            {
-                Tracer.WriteVerbose("[TokenServicesManagerBase.DestroyToken] DestroyToken:");
-                Tracer.WriteVerbose("\tToken: {0}", "<redacted>");
-            }
-
+        }
+
+        /// <summary>
+        /// Runs the registered destroy actions on an accepted token, counts their successes and
+        /// failures, and returns the status that GetDestroyTokenStatus gives for those counts.
+        /// </summary>
+        protected virtual DestroyTokenStatus RunDestroyTokenActions(IToken token)
+        {
             var successes = 0;
             var failures = 0;
 
@@ -193,18 +236,23 @@
                 }
             }
 
+            return GetDestroyTokenStatus(successes, failures);
+        }
+
+        /// <summary>
+        /// Condenses the outcomes of the destroy actions into the status reported to the caller.
+        /// </summary>
+        protected virtual DestroyTokenStatus GetDestroyTokenStatus(int successes, int failures)
+        {
             // Two successes and one failure give partiallyDestroyed, successes alone give
             // destroyed, and failures alone give failed. When no action returns true or throws,
-            // including when there are no actions, the status stays nothingToDestroy.
-            response.Status = (successes > 0 ? (failures > 0 ? DestroyTokenStatus.partiallyDestroyed : DestroyTokenStatus.destroyed) : (failures > 0 ? DestroyTokenStatus.failed : DestroyTokenStatus.nothingToDestroy)).ToString();
-
-            if (Tracer.TraceVerbose)
-            {
-                Tracer.WriteVerbose("[TokenServicesManagerBase.DestroyTokenAction] Valid DestroyTokenResponse generated:");
-                Tracer.WriteVerbose("\tStatus: {0}", response.Status);
-            }
-
-            return response;
+            // including when there are no actions, the status is nothingToDestroy.
+            if (successes > 0)
+            {
+                return failures > 0 ? DestroyTokenStatus.partiallyDestroyed : DestroyTokenStatus.destroyed;
+            }
+
+            return failures > 0 ? DestroyTokenStatus.failed : DestroyTokenStatus.nothingToDestroy;
         }
 
         /// <summary>
@@ -235,16 +283,28 @@
 
             if (response != null && Tracer.TraceVerbose)
             {
-                Tracer.WriteVerbose("[TokenServicesManagerBase.RefreshTokenAction] {0} RequestTokenResponse generated:", response.IsValid ? "Valid" : "Invalid");
-                Tracer.WriteVerbose("\tServiceId: {0}", response.ServiceId);
-                Tracer.WriteVerbose("\tTokenTemplate: {0}", response.TokenTemplate);
-                Tracer.WriteVerbose("\tIssued: {0}", response.Issued);
-                Tracer.WriteVerbose("\tExpiry: {0}", response.Expiry);
-                Tracer.WriteVerbose("\tLifetime: {0}", response.Lifetime);
-                Tracer.WriteVerbose("\tToken: {0}", string.IsNullOrEmpty(response.Token) ? "<none>" : "<redacted>");
+                TraceTokenResponse("RefreshTokenAction", response);
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Writes the verbose trace of a response from the token service. It is called only when
+        /// verbose tracing is on and there is a response; operation is the name shown in the
+        /// header line.
+        /// </summary>
+        protected virtual void TraceTokenResponse(string operation, RequestTokenResponse response)
+        {
+            Tracer.WriteVerbose("[TokenServicesManagerBase." + operation + "] {0} RequestTokenResponse generated:", response.IsValid ? "Valid" : "Invalid");
+            Tracer.WriteVerbose("\tServiceId: {0}", response.ServiceId);
+            Tracer.WriteVerbose("\tTokenTemplate: {0}", response.TokenTemplate);
+            Tracer.WriteVerbose("\tIssued: {0}", response.Issued);
+            Tracer.WriteVerbose("\tExpiry: {0}", response.Expiry);
+            Tracer.WriteVerbose("\tLifetime: {0}", response.Lifetime);
+            // The token value itself is not written; the trace shows only whether one is
+            // present.
+            Tracer.WriteVerbose("\tToken: {0}", string.IsNullOrEmpty(response.Token) ? "<none>" : "<redacted>");
         }
     }
 }
